The rule for when a subscription is dead, meaning it belongs to an instance whose target has been collected, is written out separately in AddHandler and in RemoveHandler, each with its own loop to drop such entries. RemoveHandler also mixes that cleanup with the search for the handler being unsubscribed, which makes both jobs hard to follow. State the rule and the cleanup once, and let unsubscribing read as a plain search. Subscribers must see no difference: static handlers are never dropped as dead, order is kept, and one removal cancels one subscription.

Two places decide on their own whether a stored entry is dead. The periodic sweep in AddHandler walks the list backwards and removes a proxy when IsInstanceMethod is true and Target is null. RemoveHandler walks forwards and tests the same two conditions in the opposite order, then steps the index back after each removal. The two tests agree today, but nothing ties them together, so a later change to one can easily miss the other.

RemoveHandler is the harder one to read. Its single loop does two jobs: it clears out dead entries and it looks for the subscription to cancel. Because the cleanup has to reach the end of the list, the loop cannot stop at the match, so it carries a flag named first to keep a second match from being removed. That flag, the double RemoveAt and the two index corrections exist only because the jobs are interleaved.

I want the rule to live on the proxy, since the proxy knows whether it has a target reference at all. A property there, IsTargetCollected, combines IsInstanceMethod with a null Target. The IsInstanceMethod half matters: a proxy for a static method has no targetRef, so its Target is presumably null as well, and testing Target alone would sweep away live static subscriptions. The sweep itself becomes a private method, RemoveCollectedProxies, which keeps the backwards loop from AddHandler, so no index correction is needed. AddHandler calls it on every fiftieth add, as now, and RemoveHandler calls it before searching. The search can then break at the first match and the flag disappears.

I considered leaving RemoveHandler as one loop and only swapping in the shared test. That would remove the repeated condition but keep the flag and the index juggling, which are the real awkwardness. I also considered List.RemoveAll with a predicate. It would work, but moving the loop that is already there is the smaller step and leaves no doubt that survivors keep their order. Walking the list twice in RemoveHandler costs little, because the second walk ends at the match.

Take a list holding a dead entry, then handler B, then another dead entry, then B again, and a call that removes B. The present loop drops the first dead entry, drops the first B and clears the flag, drops the second dead entry, and leaves the last B because first is false. One B remains. With the new code the sweep leaves two B entries, the search removes the one at index 0 and breaks, and again one B remains. If the handler is not subscribed at all, both versions drop the dead entries and nothing else.

The static case deserves care, because there handler.Target is null and ReferenceEquals against a null proxy target succeeds. Today the dead test comes first, so a collected instance entry never reaches the comparison. With two passes, a target could be collected between the sweep and the search and then show up as null. The method comparison still separates them, since a static method is not equal to an instance method, so such an entry is skipped and waits for a later cleanup. The handler being removed keeps its own target alive through the local variable, so its entry cannot vanish halfway.

The new sweep takes no lock itself; it relies on its callers holding eventLock, and I state that in a comment. Both call places are probably inside that lock already, which I should confirm. Firing events probably needs its own strong reference to the target while the call is made, so I leave that path alone: asking the property first and fetching the target afterwards would open a gap. StyleManager and the colour scheme classes reach this class through event add and remove accessors and an Invoke call, and none of those signatures change.

Tests should pin down the mixed list above, a handler subscribed twice and removed once, and a static handler that survives both a fiftieth add and the removal of some other handler. A further one should let a subscriber be collected and check that removing an unrelated handler leaves the remaining handlers firing in their original order. Collection timing makes that last one delicate, so the subscriber should be created in a separate method that is not inlined before collection is forced.

@@ -49,18 +49,9 @@
 				this.proxies.Add(proxy);
 
 				// Every 50th add, for example the 50th or 100th, also sweeps out proxies whose
-				// instance target has been collected; iterating backwards keeps indices valid
-				// while removing.
+				// instance target has been collected.
 				if ( ++this.addCounter % 50 == 0 )
-				{
-					for ( int i = this.proxies.Count - 1; i >= 0; i-- )
-					{
-						proxy = this.proxies[i];
-
-						if ( proxy.IsInstanceMethod && proxy.Target == null )
-							this.proxies.RemoveAt(i);
-					}
-				}
+					this.RemoveCollectedProxies();
 			}
 		}
 
@@ -89,6 +80,21 @@
 
 		#endregion Invoke
 
+		#region RemoveCollectedProxies
+
+		// Drops every proxy whose instance target has been collected. The caller must hold
+		// eventLock. Iterating backwards keeps indices valid while removing.
+		private void RemoveCollectedProxies()
+		{
+			for ( int i = this.proxies.Count - 1; i >= 0; i-- )
+			{
+				if ( this.proxies[i].IsTargetCollected )
+					this.proxies.RemoveAt(i);
+			}
+		}
+
+		#endregion RemoveCollectedProxies
+
 		#region RemoveHandler
 
 		public void RemoveHandler( Delegate handler )
@@ -103,23 +109,18 @@
 			{
 				object target = handler.Target;
 				MethodInfo method = handler.Method;
-				bool first = true;
 
+				this.RemoveCollectedProxies();
+
+				// Only the first match is removed, so a handler added twice stays subscribed once.
 				for (int i = 0; i < this.proxies.Count; i++)
 				{
 					WeakReferenceProxyEventHandler proxy = this.proxies[i];
-					object proxyTarget = proxy.Target;
 
-					if ( proxyTarget == null && proxy.IsInstanceMethod )
+					if (object.ReferenceEquals(target, proxy.Target) && method == proxy.Method)
 					{
 						this.proxies.RemoveAt(i);
-						--i;
-					}
-					else if (first && object.ReferenceEquals(target, proxyTarget) && method == proxy.Method)
-					{
-						this.proxies.RemoveAt(i);
-						--i;
-						first = false;
+						break;
 					}
 				}
 			}
@@ -170,6 +171,12 @@
 				get { return this.targetRef != null; }
 			}
 
+			// Always false for static methods, which have no target to lose.
+			public bool IsTargetCollected
+			{
+				get { return this.IsInstanceMethod && this.Target == null; }
+			}
+
 			public MethodInfo Method
 			{
 				get { return this.method; }
